The wall calculation always takes the soil under the foundation from the upslope soil, so a wall backfilled with one material and resting on another cannot be described. Let the user optionally choose a separate foundation soil, called TerrenoFond, among the soil inputs. Leaving it empty must keep today's behaviour. A name that matches no soil should produce a message rather than a silent substitution.

The foundation layer comes from a second fetch of the layers in recalc, and that fetch is keyed on terreno.Nome, the same soil whose layers have just been added to muro.Strati. The first layer returned then becomes muro.StratoFond, with gamma divided by ten and c multiplied by 0.1. The only soil property in that part of the grid is TerrenoMonte, so the user has no way to say that the ground under the footing differs from the backfill. For a bearing or sliding check that probably matters a great deal, since those results should depend on the foundation soil.

The code already keeps the two roles apart: Muro receives the foundation layer through its own StratoFond member. What is missing is only an input and a choice of which soil feeds the second fetch. I therefore add a TerrenoFond property next to TerrenoMonte, with the same editor, the same category and the same variable-store pattern, and let recalc resolve it just before that fetch. Typing gamma, c and the angles directly into the wall object would duplicate data that the soil layers already hold. Picking a deeper layer of the upslope soil would be a guess about stratigraphy and would change results for existing walls.

The field has to be optional. With an empty TerrenoFond, the local soil reference stays on terreno, so the fetch receives the same name as now and StratoFond is built from the same layer. When a name is given but no soil matches, falling back quietly would show results for the wrong ground, so recalc shows a message and returns true, in the way it already does when layers are missing. A chosen soil without layers still ends in the existing "Strati non presenti" message. If stored walls already carry a value under the TerrenoFond name, it would start to count; that is unlikely but still has to be checked.

Take an upslope soil whose first layer has gamma 19 and c 0, and a second soil whose first layer has gamma 20 and c 10. Today StratoFond always gets 1.9 and 0. With the second soil chosen as TerrenoFond it gets 2 and 1, while the layers already placed in muro.Strati remain those of the upslope soil. With TerrenoFond left empty it still gets 1.9 and 0.

A test should pin down those two cases, plus an unknown name, which must stop before StratoFond is assigned. Choosing the upslope soil explicitly should give the same foundation layer as leaving the field empty. The header comment lists the inputs and the comment above the layer cast says that one soil serves both purposes, so both need to be brought in line. The header also says that find opens selection lists for the soil fields; it probably covers this name already, and that is worth confirming from the grid.

@@ -2,7 +2,8 @@
  * Defines a wall calculation object that keeps its inputs and results as named variables through
  * the base class's getVar/setVar helpers and shows them in a property grid grouped by category.
  * The input properties are the combination, the analysis and check type, the upslope soil, the
- * wall geometry and the surcharge Q; find opens selection lists for the soil, load-condition and
+ * optional foundation soil, the wall geometry and the surcharge Q; find opens selection lists
+ * for the soil, load-condition and
  * combination fields. recalc gathers the seismic options, the chosen combination, the soil and its
  * layers, and two fixed material types, then builds a Muro model with a single combination named
  * C0. It runs Calculate and copies the results back into the read-only properties, dividing loads
@@ -251,6 +252,25 @@
             }
         }
         /// <summary>
+        /// Optional soil under the foundation. When it is empty, recalc uses the soil named in
+        /// TerrenoMonte for the foundation too.
+        /// </summary>
+        [Editor(typeof(selbeZa.edsFindObjectEditor), typeof(UITypeEditor)),
+         DisplayName("Terreno di fondazione"),
+         Description("Terreno di fondazione (se vuoto si usa il terreno di monte)"),
+         Category("B) Caratteristiche del terreno")]
+        public String TerrenoFond
+        {
+            get
+            {
+                return getVarS("TerrenoFond");
+            }
+            set
+            {
+                setVar("TerrenoFond", value);
+            }
+        }
+        /// <summary>
         /// Read-only text computed on each read from the soil named in TerrenoMonte.
         /// </summary>
         [Description("Caratteristiche della falda"),
@@ -883,14 +903,25 @@
                 muro.Strati.Add(new Muro.StratoTerreno(st.s, st.gamma / 10, st.c * 0.1, st.fi, st.delta));
             }
 
-            strati = component.getObjects(134, "Sondaggio", terreno.Nome);
+            // The foundation soil is the upslope soil unless TerrenoFond names another one.
+            csiSondaggio terrenoFond = terreno;
+            if (!String.IsNullOrEmpty(TerrenoFond))
+            {
+                terrenoFond = (csiSondaggio)component.getObject(175, "Nome", TerrenoFond);
+                if (object.Equals(terrenoFond, null))
+                {
+                    csiActionCommand.ShowMessage(component, this, "Terreno di fondazione non trovato");
+                    return true;
+                }
+            }
+            strati = component.getObjects(134, "Sondaggio", terrenoFond.Nome);
             if (object.Equals(strati, null) || strati.Length == 0)
             {
                 csiActionCommand.ShowMessage(component, this, "Strati non presenti");
                 return true;
             }
-            // The first layer returned for the soil also serves as the foundation layer, with the
-            // same scaling applied.
+            // The first layer returned for the foundation soil serves as the foundation layer,
+            // with the same scaling applied.
             st = (csiStratoTerreno)strati[0];
             muro.StratoFond = new Muro.StratoTerreno(st.s, st.gamma / 10, st.c * 0.1, st.fi, st.delta);
 
